When the revealed item is tapped while the item bar is already full, nothing happens at all. There is no sound and no message, so the player cannot tell a full inventory from a broken button. The puzzle state is right to stay at the revealed stage, but the tap should give feedback. Designers want to set, per scene, an optional sound and an optional notice object that shows briefly. The notice should disappear when the view moves away, when the item is finally taken, or when the view is disabled. Scenes that set nothing must behave exactly as they do now.

Today `ItemGet_Button` starts by asking `_ItemAllSystem.ItemIconMax ()`. If that returns true, the method simply returns. It does not hide the item, change `MainSystem.clearFlag_01`, call `HintModeSystem`, or play any sound. The behaviour is correct in one sense: the item cannot go into the bar, so the puzzle should stay at flag 2 with the item still visible. But from the player's side the tap does nothing. At flag 2 the only visible thing in this view is the item, and it does not react. That reads as a bug, not as "your bar is full".

What I want is an opt-in reaction on that early-return path only. The designer can pick a sound index for `_AudioMasterSystem.PlayAudioSE`, which this class already calls with 11 during the reveal. The designer can also assign a GameObject, for example a small "item bar is full" panel, that shows for a set time and then hides itself. Both are public inspector fields, so each scene wires its own art and sound without code changes.

The defaults decide compatibility, so I set them carefully. The sound index defaults to -1 and is played only when it is zero or above. The notice object is a plain `GameObject` field left unassigned, so it is null and skipped. The display time defaults to 1.5 seconds. With nothing set, the full-bar tap still plays nothing and shows nothing, exactly as now. This matters because the test harness builds these objects and checks output lines that start with "♪" as sound events. One test runs a hint check, then `A02 Move0_Button` and `A03 Move0_Button`, and requires that no such line appears. That path never reaches `ItemGet_Button`, and `Move0_Button` stays untouched, so that expectation holds. Still, I don't want any new sound to leak in by default.

The notice is timed, so it needs a coroutine. Here `Movie_IE` is the model: it toggles objects around a `WaitForSeconds`. The new coroutine follows the same shape. It activates the notice, waits `fullNoticeTime`, then deactivates it. I keep the running coroutine in a private `Coroutine` field. A second full-bar tap during the display then restarts the timer instead of stacking coroutines, where the first one would hide the notice early. Restarting goes through a single hide helper. That helper stops the stored coroutine, clears the field, and sets the notice inactive when one is assigned. Every exit path uses it.

Those exit paths are where the smaller edits go. First, a successful pickup should clear any notice left over from an earlier full-bar tap. Otherwise the "full" message would sit on screen next to the item icon that was just added. So right after the `ItemIconMax` check passes, before `item.SetActive(false)`, the helper runs. Second, `PosChange` swaps this view's position with `pos0` or `Down`, which is how the player leaves. A notice belonging to this view should not follow the player. `PosChange` calls the helper before it reports to `HintModeSystem` and swaps the transforms. Both `Move1_Button` and `Down_Button` go through it, so one call covers both.

Third, `Start` gets a call to the helper. That way a notice object left active in the scene by mistake does not show on load. This sits before the existing flag-2 check that re-shows the item, and it does not touch that check. Fourth, I add an `OnDisable` that calls the helper. Unity stops a behaviour's coroutines when its GameObject is deactivated. If this view were hidden mid-display, the coroutine would die before its final `SetActive(false)`. The notice would stay visible and the stored coroutine reference would go stale. Running the helper there hides the notice and clears the reference.

I looked at alternatives the code seems to suggest. One was to reuse `NoTap` as the feedback, but `NoTap` is a tap blocker that `Movie_IE` owns for the reveal. Borrowing it would mix two meanings, and it would block other buttons during the notice, which I don't want. Another was to hard-code a sound index, as `PlayAudioSE(11)` does for the reveal. But I don't know which index in each scene's audio list means "cannot", and a fixed index would break the silent default. A third was to put this in `ItemAllSystem` so every pickup in the game gains it. That may be worth doing later, but this view's pickup is where the gap sits now. Changing a shared system would alter every sibling view's behaviour and output at once.

Nothing about the stored state changes. The early return still comes before `clearFlag_01 = 3`, before `HintModeSystem.HintObjectActive`, and before `PlayerPrefs.SetInt("clearFlag_01", ...)`. A full bar therefore still saves nothing and leaves the flag at 2. `Start` still re-shows the item only at flag 2. The pickup path after the check runs in the same order as before: hide item, set flag 3, report to hints, add icon 2, show detail, play `ItemGetSE`, save. The one new line in that path only hides the notice.

Example with defaults, at flag 2 with a full bar. Tapping the item today returns at once. The flag stays 2 and the item stays visible. Under the new lines, `ShowFullNotice` skips the sound because -1 is below zero and returns because `fullNotice` is null. The outcome is the same: flag 2, item visible, no sound.

Example with a configured scene, at flag 2 with a full bar, `fullNoticeSE` set to 7 and a notice panel assigned. The tap plays sound 7, activates the panel, and hides it 1.5 seconds later. The flag stays 2 and the item stays visible. If the player frees a slot and taps again within that time, the check passes and the helper hides the panel at once. The normal pickup then runs and the flag becomes 3. If the player instead presses Down first, `PosChange` hides the panel before the view moves.

There are a few edge cases. A `fullNoticeTime` of zero or less still works: `WaitForSeconds` with a non-positive value returns after a frame, so the notice only flickers, which is acceptable for a designer's choice. If a sound index is set but no notice object is assigned, the sound plays and the coroutine is never started. The null check comes after the sound for exactly this case. The hide helper tolerates both a null object and a null coroutine, so calling it from `Start` or `OnDisable` on an unconfigured scene is harmless.

Tests should pin down several things. With defaults, a full-bar `ItemGet_Button` emits no "♪" line, leaves the item active, and leaves the flag at 2. With a sound index set, that same tap emits exactly one sound event and the flag still does not change. With a notice assigned, the notice is active right after the tap and inactive after a later successful pickup or a `Down_Button`. The existing assertion that the item is active at the revealed stage must still pass unchanged.

@@ -22,10 +22,24 @@
     public GameObject Down;
     public GameObject NoTap;
 
+    // Optional feedback when the item cannot be taken because the item bar is full.
+    // fullNotice may stay unset; a fullNoticeSE below 0 plays no sound.
+    public GameObject fullNotice;
+    public int fullNoticeSE = -1;
+    public float fullNoticeTime = 1.5f;
+
+    private Coroutine fullNoticeRoutine;
+
     private void Start(){
+        HideFullNotice();
         if(MainSystem.clearFlag_01 == 2){
             item.SetActive(true);
         }
+    }
+
+    private void OnDisable(){
+        // Coroutines stop with the object, so the notice would otherwise stay on screen.
+        HideFullNotice();
     }
 
 
@@ -71,10 +85,14 @@
 
     public void ItemGet_Button(){
         
+        // A full item bar leaves the flag at 2 and the item in place; only the optional
+        // feedback is given.
         if(_ItemAllSystem.ItemIconMax ()) {
+            ShowFullNotice();
             return;
         }
 
+        HideFullNotice();
         item.SetActive(false);
         
         
@@ -87,6 +105,36 @@
         _AudioMasterSystem.ItemGetSE();
         PlayerPrefs.SetInt("clearFlag_01",MainSystem.clearFlag_01);
 
+    }
+
+    private void ShowFullNotice(){
+        if(fullNoticeSE >= 0){
+            _AudioMasterSystem.PlayAudioSE(fullNoticeSE);
+        }
+        if(fullNotice == null){
+            return;
+        }
+
+        // A repeated tap restarts the display time instead of stacking timers.
+        HideFullNotice();
+        fullNoticeRoutine = StartCoroutine(FullNotice_IE());
+    }
+
+    private void HideFullNotice(){
+        if(fullNoticeRoutine != null){
+            StopCoroutine(fullNoticeRoutine);
+            fullNoticeRoutine = null;
+        }
+        if(fullNotice != null){
+            fullNotice.SetActive(false);
+        }
+    }
+
+    private IEnumerator FullNotice_IE() {
+        fullNotice.SetActive(true);
+        yield return new WaitForSeconds(fullNoticeTime);
+        fullNotice.SetActive(false);
+        fullNoticeRoutine = null;
     }
 
     /// <summary>
@@ -111,6 +159,9 @@
 
     private void PosChange(GameObject _pos){
         
+        // The full-bar notice belongs to this view and should not follow the player away.
+        HideFullNotice();
+        
         HintModeSystem.HintObjectActive(_pos.name);
 
         var temp = transform.position;
